Only some settings on a page announce their changes. Title, colours and grid size raise a property change when set, but the button list, the two button fonts, the 3D settings, the four margins, TmStamp and IndependentMode change silently, so anything bound to a page keeps showing old values after such an edit.

Every settable property of the page should raise a change notification when it is assigned, on the same terms as the ones that already do. Saved pages must keep their present format and still load, and loading a page must not start raising notifications for these settings.

The page class mixes two kinds of property. The header comment describes the first: a wrapper writes a private field and then calls the inherited OnPropertyChanged, so an edit reaches listeners. The second kind is a plain auto-property, and the same comment says outright that the fonts, the 3D settings, the margins, TmStamp and Buttons notify nobody when set. IndependentMode is an auto-property too, although that sentence does not mention it.

Nothing about the silent group suggests that the silence is wanted. Margins, 3D depth and fonts shape how a page looks, exactly as its colours do, and most of them carry UndoRedoMember, which marks them as state that somebody edits. A view bound to MarginTop has no way to learn that the value has moved. The cause is simply that an auto-property has no body from which to call OnPropertyChanged.

Take a page with a listener attached and MarginTop at 0, then assign 12. At present the compiler-made setter stores 12 and returns, and the listener hears nothing. With a written-out setter, _marginTop becomes 12 and OnPropertyChanged runs straight after. The existing wrappers call it without an argument, so the property name is probably filled in from the calling member, and the listener should receive MarginTop.

The delicate part is serialization rather than notification. Ten of these eleven properties are data members themselves, so the serializer assigns them through their setters when it reads a page. Adding a notifying body and leaving DataMember where it is would make every load call OnPropertyChanged for each of them, on an object whose constructor has never run. That breaks the rule in the header that deserialization fills the fields silently, and it leans on inherited code at a moment when its own state may not be ready.

So I move DataMember from the property to the backing field, which is how the older wrappers are already arranged. A bare DataMember on a field called _marginTop would, however, store the value under _marginTop, and existing pages hold it under MarginTop. Each moved field therefore states its stored name explicitly, such as Name = "MarginTop". The data contract serializer names and orders members by that contract name, not by whether a field or a property supplies them, so the output keeps both its element names and their order.

As a concrete round trip, consider a stored page whose MarginTop element holds 12. Today the serializer calls the automatic setter and the property reads 12 without any event. Afterwards it writes 12 directly into _marginTop, the property again reads 12, and again there is no event. If the element is absent, the int stays at 0 in both arrangements. The margins also spell out EmitDefaultValue = true, and I carry that across so that a zero margin is still written explicitly.

Buttons needs care in two more spots. The constructor and the OnDeserialized callback both assign the property today, which is harmless while the setter is silent. Once the setter notifies, both would raise an event in the middle of building an object. I make them write _buttons instead. The callback still copies the sequence into a new List, and a null sequence still fails in the List constructor as it does now, so loading gains neither an event nor a new tolerance.

IndependentMode is the one without DataMember, and it has to remain so, because its comment promises that it is not serialized and reads false on every deserialized page. Its backing field gets no attribute. The class is an opt-in data contract, so an unmarked private field stays out of the stored form, just as the unmarked property does today. I put a short comment on the field, since its neighbours are all marked and someone could easily "fix" it.

I considered skipping the notification when the new value equals the old one. The comment on the wrapper that follows the alignment fields says that every wrapper in the class notifies even for an equal value, and a listener may rely on that. Giving the newly converted properties a quieter rule would replace one inconsistency with another, and comparing a button sequence or a byte array by reference would mean little anyway. Assigning 12 to MarginTop twice therefore notifies twice.

Another option is to route all of these through a shared setter helper and shrink the class. That would touch every existing wrapper as well, for no visible gain, and the explicit get and set bodies are the established form here. I prefer eleven ordinary properties that look like the rest to a second idiom in the same file.

There is a limit to what this covers. The notification is tied to assignment of the property. Adding a button to the list already held, altering a byte inside TmStamp, or changing something within a FontInfo object does not pass through these setters, so it remains unannounced by the page. Watching nested objects is a different job with questions of its own about subscription and lifetime, and I leave it alone.

For callers, names, types and accessibility are unchanged. The converter that builds pages from the database assigns Buttons, the fonts, the 3D values and several margins one after another, and those assignments now call OnPropertyChanged as its colour and grid assignments already do. A new page probably has no subscribers at that point, so this should cost nothing. It is worth checking whether a listener that treats any change as an unsaved edit reacts badly to TmStamp, if that is refreshed after a save.

The comments need attention too. The header sentence about silent auto-properties becomes false, as does the margin comment that says they raise no notification. While rewriting the header I also record the one exception to silent loading: ButtonsCornerRound is a data member alongside its own backing field, so its setter does run while a page is read. I leave that behaviour as it is, because dropping either member would change the stored form.

A test should attach a handler, assign each of the eleven properties and expect one event bearing its name, including when the same value is assigned again. A second should serialize a page with non-default fonts, 3D settings, margins and TmStamp and compare the element names and order with a page saved earlier. A third should load such a saved page, check every value, confirm that Buttons is a List, and confirm that IndependentMode set to true beforehand comes back false.

@@ -3,8 +3,10 @@
  * grid size, margins, fade and balance values and icon and title layout. Most state lives in
  * private fields marked as data members. Wrapper properties write the field and then call the
  * inherited OnPropertyChanged, so edits notify listeners while deserialization fills the fields
- * silently. The auto-properties (fonts, 3D settings, margins, TmStamp, Buttons) notify nobody when
- * set. Deserialization runs neither the constructor nor field initializers, so the OnDeserialized
+ * silently. Values stored under a property's own name (fonts, 3D settings, margins, TmStamp,
+ * Buttons) come from fields that carry that name in their DataMember. ButtonsCornerRound is the
+ * exception: the property is a data member as well, so its setter also runs while a page is read.
+ * Deserialization runs neither the constructor nor field initializers, so the OnDeserialized
  * callback rebuilds a List for Buttons, and the alignment fields get no Center default on that
  * path.
  */
@@ -29,16 +31,40 @@
         /// Declared as IEnumerable, but after construction or deserialization it holds a
         /// List&lt;IButton&gt;; any call to the setter can replace it with another sequence.
         /// </summary>
-        [DataMember]
-        public IEnumerable<IButton> Buttons { get; set; }
-
-        [DataMember]
-        [UndoRedoMember]
-        public FontInfo ButtonTextFont { get; set; }
-
-        [DataMember]
-        [UndoRedoMember]
-        public FontInfo ButtonCounterFont { get; set; }
+        public IEnumerable<IButton> Buttons
+        {
+            get { return _buttons; }
+
+            set
+            {
+                _buttons = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [UndoRedoMember]
+        public FontInfo ButtonTextFont
+        {
+            get { return _buttonTextFont; }
+
+            set
+            {
+                _buttonTextFont = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [UndoRedoMember]
+        public FontInfo ButtonCounterFont
+        {
+            get { return _buttonCounterFont; }
+
+            set
+            {
+                _buttonCounterFont = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// These backing fields are serialized directly while their wrapper properties are not, so
@@ -84,12 +110,26 @@
         private BeatPlayerChannelEnum _beatPlayerChannel;
 
         /// <summary>
+        /// Stored under the property name, not the field name; saved pages depend on these names.
+        /// </summary>
+        [DataMember(Name = "Buttons")]
+        private IEnumerable<IButton> _buttons;
+        [DataMember(Name = "ButtonTextFont")]
+        private FontInfo _buttonTextFont;
+        [DataMember(Name = "ButtonCounterFont")]
+        private FontInfo _buttonCounterFont;
+        [DataMember(Name = "Buttons3d")]
+        private bool _buttons3d;
+        [DataMember(Name = "Buttons3dDepth")]
+        private int _buttons3dDepth;
+
+        /// <summary>
         /// Only objects built with new run this; deserialized pages get their list from
         /// OnDeserialize instead.
         /// </summary>
         public CommonJmPage()
         {
-            Buttons = new List<IButton>();
+            _buttons = new List<IButton>();
         }
 
         /// <summary>
@@ -100,14 +140,33 @@
         [OnDeserialized]
         internal void OnDeserialize(StreamingContext context)
         {
-            Buttons = new List<IButton>(Buttons);
-        }
-
-        [DataMember, UndoRedoMember]
-        public bool Buttons3d { get; set; }
-
-        [DataMember, UndoRedoMember]
-        public int Buttons3dDepth { get; set; }
+            // Written to the field, so that loading a page raises no notification for Buttons.
+            _buttons = new List<IButton>(_buttons);
+        }
+
+        [UndoRedoMember]
+        public bool Buttons3d
+        {
+            get { return _buttons3d; }
+
+            set
+            {
+                _buttons3d = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [UndoRedoMember]
+        public int Buttons3dDepth
+        {
+            get { return _buttons3dDepth; }
+
+            set
+            {
+                _buttons3dDepth = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Both this property and its backing field are data members, so the value is written
@@ -176,27 +235,70 @@
         }
 
         /// <summary>
-        /// Margins are written even when 0, and like the other auto-properties they raise no change
-        /// notification.
-        /// </summary>
-        [DataMember(EmitDefaultValue = true), UndoRedoMember]
-        public int MarginTop { get; set; }
-
-        [DataMember(EmitDefaultValue = true), UndoRedoMember]
-        public int MarginLeft { get; set; }
-
-        [DataMember(EmitDefaultValue = true), UndoRedoMember]
-        public int MarginBottom { get; set; }
-
-        [DataMember(EmitDefaultValue = true), UndoRedoMember]
-        public int MarginRight { get; set; }
+        /// Margins are serialized through their backing fields, which are written even when 0.
+        /// </summary>
+        [UndoRedoMember]
+        public int MarginTop
+        {
+            get { return _marginTop; }
+
+            set
+            {
+                _marginTop = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [UndoRedoMember]
+        public int MarginLeft
+        {
+            get { return _marginLeft; }
+
+            set
+            {
+                _marginLeft = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [UndoRedoMember]
+        public int MarginBottom
+        {
+            get { return _marginBottom; }
+
+            set
+            {
+                _marginBottom = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [UndoRedoMember]
+        public int MarginRight
+        {
+            get { return _marginRight; }
+
+            set
+            {
+                _marginRight = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Set and serialized as given; nothing in this class reads or changes it.
         /// </summary>
-        [DataMember]
-        [UndoRedoMember]
-        public byte[] TmStamp { get; set; }
+        [UndoRedoMember]
+        public byte[] TmStamp
+        {
+            get { return _tmStamp; }
+
+            set
+            {
+                _tmStamp = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The Center initializers apply only to pages made with new; a deserialized page lacking
@@ -209,6 +311,19 @@
         [DataMember]
         private PageButtonContentVerticalAlignmentEnum _iconVerticalAlignment = PageButtonContentVerticalAlignmentEnum.Center;
 
+        [DataMember(Name = "MarginTop", EmitDefaultValue = true)]
+        private int _marginTop;
+        [DataMember(Name = "MarginLeft", EmitDefaultValue = true)]
+        private int _marginLeft;
+        [DataMember(Name = "MarginBottom", EmitDefaultValue = true)]
+        private int _marginBottom;
+        [DataMember(Name = "MarginRight", EmitDefaultValue = true)]
+        private int _marginRight;
+        [DataMember(Name = "TmStamp")]
+        private byte[] _tmStamp;
+        // Deliberately not a data member: IndependentMode is never stored.
+        private bool _independentMode;
+
         /// <summary>
         /// Like every wrapper property in this class, the setter notifies even when the new value
         /// equals the old one.
@@ -391,6 +506,15 @@
         /// Carries no DataMember, so it is not serialized and reads false on every deserialized
         /// page.
         /// </summary>
-        public bool IndependentMode { get; set; }
+        public bool IndependentMode
+        {
+            get { return _independentMode; }
+
+            set
+            {
+                _independentMode = value;
+                OnPropertyChanged();
+            }
+        }
     }
 }
